Once the fine mesh screening report is narrowed to a few load cases, the options offer no direct way back to the full set. The user has to reopen the load case dialog and pick everything again by hand. We want a one-step way to put every available load case back into the report, offered only while the report is missing at least one of them. The worst load case option depends on the same selection, so its availability should also follow each change of load cases instead of staying as it was when the screen first asked.

The load case part of this view model has one command that touches the selection, OpenLDCSelectionCmd, which is wired to OpenLDCSelectionExecute and goes through a dialog. The dialog reports back through the m_loadCaseDetailsCallBack action. That is fine for picking a subset, but it makes returning to the whole set as laborious as choosing it. With a long load case list that means a lot of clicking to reach what is in fact the default.

The code already treats the full set as the default. In InitializeToCurrentModel, the else branch walks m_AllLoadcases and adds each LoadCaseID.Value to the model's LoadCases. So the operation the user wants exists, but only as a side effect of initialization, and only in that branch. What is missing is a way to ask for it deliberately once a narrower choice is in place.

I give the class a SelectAllLoadCasesCmd beside the other commands, with an execute method and a can-execute check. The loop from the else branch moves into WriteAllLoadCasesToModel, so the default and the user's request fill the model in the same way and in the same order. The helper clears LoadCases before filling. For the initialization branch I expect that to change nothing, because the branch exists for a model with no saved IDs; clearing an empty list is harmless.

There are two ways to represent "all" in the selection. CanWorstLoadCaseExecute accepts an empty selection when load cases exist, so I could clear SelectedLoadCases and let empty mean everything. I prefer to list every load case. The user has just asked for all of them and should see them, and the model then holds exactly the IDs the selection shows. Assigning a new ObservableCollection through the property also means the view is told once rather than once per load case.

The can-execute check looks at the model, not at the selection. It is true when some entry of m_AllLoadcases has an ID that the model's LoadCases does not contain. A check on the selection would be wrong just after the default fill, where the model already has every ID while the list of selected entries may well be empty. Offering the command there would promise a change to the report that does not happen.

Take available load cases 1, 2 and 3, with the model holding {2} and one entry selected. Today the only route to {1, 2, 3} is the dialog. With the new command, the check finds that 1 is missing and returns true. Running it leaves the model with {1, 2, 3} in that order and three entries in SelectedLoadCases, after which the check returns false because nothing is missing any more.

The worst load case option hangs on the same state. With one entry selected, CanWorstLoadCaseExecute gives false, since 1 > 1 fails and the selection is not empty. With three entries it gives true. The trouble is that this method is only consulted again when the command raises CanExecuteChanged, and neither the end of the dialog callback nor the end of InitializeToCurrentModel raises it. A control bound to WorstLoadCaseCmd would probably keep whatever state it first read. If all load cases came back while that control stayed disabled, the new command would look half finished.

For that reason I put both notifications in RefreshLoadCaseCommands and call it from the three places where the load cases settle: after selecting all, at the end of the callback's work, and at the end of initialization. The visible consequence is that choosing a single load case now disables the worst load case option on screen, which is what its own condition already says. The model's WorstLoadCase value is not altered by this; initialization still sets it to true as before.

In the callback the call sits after the inner block rather than inside it, so that an empty choice refreshes the commands too. I keep it in the callback instead of after the dialog call because the callback is where the new choice arrives, whichever way the dialog is shown. Initialization needs its own call because the container keeps a single instance of this view model, so the same command objects live on when the user returns to the screen with a different set of load cases. The commands are created in the constructor before it runs InitializeToCurrentModel, so they exist when the refresh reaches them.

A few edge cases follow from the condition. If no load cases are available, Any over an empty list is false and the command is not offered, so a bound button cannot wipe saved IDs. If the model holds only {99} while 1, 2 and 3 are available, the check is true and the command replaces 99 with {1, 2, 3}, which is a useful way out of a stale choice. If the model holds {1, 2, 3, 99}, nothing available is missing, so the command stays unavailable and 99 remains. I accept that, since cleaning up unknown IDs is a separate question.

SelectAllLoadCasesExecute also calls the inherited RefreshData once both the model and the selection are up to date. It probably brings the rest of the screen in line, and I still have to check that it does nothing unexpected when it runs outside the dialog path. Even if it rebuilt the state from the model, the model would already contain every ID. The view also needs a button bound to the new command; that belongs to the view and not to this class.

A test should start with three available load cases and one chosen, and confirm that the command is offered, that running it yields IDs 1, 2, 3 in the model and three selected entries, and that it is then no longer offered. It should also check that WorstLoadCaseCmd raises CanExecuteChanged when the callback delivers a choice, including an empty list, and that its answer moves from false to true when one selected entry becomes three. A last case with no available load cases should show that the command is refused.

@@ -6,6 +6,8 @@
  * group tree and loads the available load cases. The commands and the load case dialog callback
  * then write user choices back into that model. Save keeps only the innermost selected groups, and
  * the flag cache is then filtered down to those groups in the model's own GroupVsOptions.
+ * SelectAllLoadCasesCmd puts every available load case back into the report without the dialog.
+ * Whenever the load cases change, it and the worst load case command are re-evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
             ShowElementsCmd        = new DelegateCommand(ShowElementsExecute);
             WorstLoadCaseCmd       = new DelegateCommand(WorstLoadCaseExecute, CanWorstLoadCaseExecute);
             OpenLDCSelectionCmd    = new DelegateCommand(OpenLDCSelectionExecute);
+            SelectAllLoadCasesCmd  = new DelegateCommand(SelectAllLoadCasesExecute, CanSelectAllLoadCasesExecute);
            
             // Passed to the load case dialog, which calls it back with the chosen load case IDs.
             this.m_loadCaseDetailsCallBack = new Action<object>(this.GetSelectedLoadCaseList);
@@ -96,6 +99,12 @@
         public DelegateCommand ShowElementsCmd { get; private set; }
         public DelegateCommand WorstLoadCaseCmd { get; private set; }
         public DelegateCommand OpenLDCSelectionCmd { get; private set; }
+
+        /// <summary>
+        /// Returns the report to every available load case in one step. It is available only while
+        /// the model is missing at least one of them.
+        /// </summary>
+        public DelegateCommand SelectAllLoadCasesCmd { get; private set; }
         
         #endregion
        
@@ -132,6 +141,54 @@
                    !m_SelectedLoadCases.Any() && 
                    (m_AllLoadcases.Any());
         }
+
+        /// <summary>
+        /// Puts every available load case into the model and lists them all as selected. Example:
+        /// load cases 1, 2, 3 with only 2 chosen become model LoadCases {1, 2, 3} and three
+        /// entries in SelectedLoadCases.
+        /// </summary>
+        private void SelectAllLoadCasesExecute()
+        {
+            WriteAllLoadCasesToModel();
+            // Assigned through the property, so the view is notified once and not once per
+            // load case.
+            SelectedLoadCases = new ObservableCollection<LoadCase>(m_AllLoadcases);
+            RefreshData();
+            RefreshLoadCaseCommands();
+        }
+
+        /// <summary>
+        /// Compares with the model and not with the selection, because the selection can be empty
+        /// while the model already holds every ID. With no available load cases this is false.
+        /// </summary>
+        private bool CanSelectAllLoadCasesExecute()
+        {
+            return m_AllLoadcases.Any(lc => !m_ReportFMScrnModel.LoadCases.Contains(lc.LoadCaseID.Value));
+        }
+
+        /// <summary>
+        /// Replaces the model's IDs with those of every available load case, in the order of
+        /// m_AllLoadcases. SelectedLoadCases is left to the caller.
+        /// </summary>
+        private void WriteAllLoadCasesToModel()
+        {
+            m_ReportFMScrnModel.LoadCases.Clear();
+            foreach (LoadCase lc in m_AllLoadcases)
+            {
+                m_ReportFMScrnModel.LoadCases.Add(lc.LoadCaseID.Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the view ask again whether the commands that depend on the load cases are
+        /// available. Call it after the model and the selection are both up to date.
+        /// </summary>
+        private void RefreshLoadCaseCommands()
+        {
+            WorstLoadCaseCmd.RaiseCanExecuteChanged();
+            SelectAllLoadCasesCmd.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Applies the same filter as ShowElementsExecute. Save calls it after replacing Groups, so
         /// flags for groups that are no longer saved are dropped.
@@ -194,6 +251,8 @@
                     }
                     m_SelectedLoadCases.AddRange(selectedLoadCases);
                 }
+                // Outside the block above, so an empty choice refreshes the commands as well.
+                RefreshLoadCaseCommands();
             }
         }
 
@@ -272,16 +331,15 @@
                     }
                     else
                     {
-                        foreach ( LoadCase lc in m_AllLoadcases )
-                        {
-                            m_ReportFMScrnModel.LoadCases.Add( lc.LoadCaseID.Value );
-                        }
+                        WriteAllLoadCasesToModel();
                     }
                 }
             }
             // Resets the model's worst load case flag to true on every initialization, replacing
             // any saved value; WorstLoadCaseChecked is not changed.
             m_ReportFMScrnModel.WorstLoadCase = true;
+            // The available load cases may differ from those of the previous visit.
+            RefreshLoadCaseCommands();
         }
         #endregion
         public override void Validate()
